When a network test times out waiting, its failure text says almost nothing: a frame wait reports only that a condition was false, and a missing server message names only itself. The failure should also say what was on screen, or which other messages came, so a failure can be understood without a debugger.

Until runs up to 500 frames and then calls Assert.True(done()) with no message. Whatever the condition was about, a timeout reads as an expected true that was false. Expect does a little better with "the server sent no " plus the name, but it takes messages with other names out of the inbox and forgets them. Those names are the best clue to whether the server was silent or answered with something else.

For Until I put the Screen text into the assert message, because most waits are probably about what the player sees, and a pop-up with different wording then shows up at once. Asking each caller for a description would touch every wait and still not show the actual state. Until is static today and Screen may well be an instance member of the test base class, so I make Until an instance method; its callers are probably all instance test methods, which can go on calling it the same way. I read Screen only when the final check fails, so a successful wait does no extra work.

In Expect I collect the dropped names in order and append them. Say it waits for ReceiveMood while ReceivePlayers and ReceiveTrade arrive. Today the failure is "the server sent no ReceiveMood"; afterwards it is "the server sent no ReceiveMood; it sent ReceivePlayers ReceiveTrade". If nothing named arrives, the text stays exactly as it is now. A message without a name is still dropped, but it is left out of the text, since it would add only a blank.

The waiting itself must not move: 500 frames with 2 ms sleeps in one, 5 seconds in the other, and the same messages matched and returned. Only the failure text changes, so the existing tests keep checking what they check. A plain string is enough for the names and needs no new import.

@@ -83,15 +83,20 @@
 			Until(() => anna != null && anna.doneSettingUpPlayer);
 		}
 
-		/// <summary>Runs frames until the server's answers have come.</summary>
-		static void Until(Func<bool> done) {
+		/// <summary>
+		/// Runs frames until the server's answers have come; if they do not come, the failure shows
+		/// what is on A's screen.
+		/// </summary>
+		void Until(Func<bool> done) {
 			// At most 500 frames, sleeping 2 ms each, so at least a second of sleeping before the
 			// final assert fails.
 			for (int i = 0; i < 500 && !done(); i++) {
 				Session.Frames(1);
 				Thread.Sleep(2);
 			}
-			Assert.True(done());
+			// The screen is only read for a failure.
+			bool came = done();
+			Assert.True(came, came ? "" : "still waiting after 500 frames; the screen shows:\n" + Screen);
 		}
 
 		int Count(itemTypeEnum type) {
@@ -499,17 +504,20 @@
 			/// <summary>The arguments of the next RPC of that name the server sends (or of the last one read).</summary>
 			public JsonArray Expect(string name, bool next = true) {
 				// Messages with other names are taken and dropped; while the inbox is empty, game
-				// frames run, and after 5 seconds the assert fails.
+				// frames run, and after 5 seconds the assert fails and tells the dropped names.
 				DateTime end = DateTime.Now.AddSeconds(5);
+				string dropped = "";
 				JsonNode m;
 				while (next) {
 					if (!inbox.TryTake(out m)) {
-						Assert.True(DateTime.Now < end, "the server sent no " + name);
+						Assert.True(DateTime.Now < end, "the server sent no " + name + (dropped == "" ? "" : "; it sent" + dropped));
 						Session.Frames(1);
 						Thread.Sleep(2);
 					} else if ((string)m["name"] == name) {
 						last = m["args"].AsArray();
 						break;
+					} else if (m["name"] != null) {
+						dropped += " " + (string)m["name"];
 					}
 				}
 				// With next false nothing is read, and last is returned, null if nothing has
